Videos whose movie box sits after the media data cannot be cut down to the frames that are still there. Most cameras write MP4 and QuickTime files in that order, so the cut-down copy is never offered for them. The planner simply gives up, even when the movie box and the leading frames are intact.

Both layouts should be handled. Files with the movie box in front must come out exactly as they do now. Files with it at the back should get the same rewrite: the index describes only the frames still present, and the video plays up to the damage.

The planner starts by listing the top-level boxes. It looks up the movie box and the media box and then refuses anything where `moovAt > mdatAt`. The comment explains why: with the movie box in front, a rewritten movie box of a different size shifts every frame by the same amount, and the two-pass rewrite loop corrects for that. Nothing in the code handles the opposite order. So a file laid out as ftyp, mdat, moov returns null straight away. Both `TrimToData` and `TrimFileToData` then return null, and the user gets no repaired copy. That is the common camera layout, so the gap is large.

The movie-last case is actually the easier one. Only the bytes before the media box and the media box header come ahead of any frame. If both stay the same length, every frame keeps its offset whatever size the rewritten movie box ends up. So `delta` is always 0 and one pass of the table rewrite is enough. The output just needs a different order. First comes everything before the media box, unchanged. Then a fresh media box header of the same form, then the payload up to the cut, and finally the rewritten movie box from memory.

The header length stays the same because `Mp4Boxes.MdatHeader` is already asked for the 16-byte large-size form when the original used it. An original 8-byte header describes a payload at least as large as the cut one, so the cut size still fits the short form.

I keep the layout as a single boolean, `movieFirst`, computed next to where `moov` and `mdat` are taken from `tops`. It is consulted wherever the layouts differ: the validity checks, the whole-file plan, the delta and the output pieces. Everything else stays shared. That includes the frame walk that sets `keep`, the kept-sample filter, the duration arithmetic, the edit-list removal and the header durations. None of it depends on where the movie box sits.

I considered an alternative: always put the movie box first in the output, converting a movie-last file into a streaming-ordered one. It would let the existing two-pass logic do all the work. But it reorders the user's file for no reason and needs the shift applied in the opposite direction. It also makes the recovered copy look less like what the device wrote. Keeping the original order is simpler, and no offset can drift.

Two new guards are needed for the movie-last layout, and they apply only there. First, if the media box's declared end runs past the movie box's start, the media box size is wrong. The cut length computed from it could not be trusted, so the plan gives up. Second, the movie box must end inside `limit`. In this layout its bytes come after all the data and are rewritten into the final piece, and the whole-file plan also ends there. I check `moov.End > limit` explicitly rather than assume the top-level walk already stopped at the limit. The existing size checks (over 8 bytes, at most 64 MiB) and the `metadata.Length != moov.Size` check still run for both layouts.

The whole-file branch under `allowWhole` builds one piece from `start` to `Math.Min(limit, mdat.End)`. For a movie-last file that piece would drop the movie box, describing a file no player could open. So the end of that piece becomes `moov.End` when the movie box comes last; the new guard keeps it inside the region. For movie-first files it stays `Math.Min(limit, mdat.End)`, exactly as now.

In the rewrite loop, `delta` becomes `movieFirst ? rewritten.Length - moov.Size : 0`. The existing `pass == 0 && delta == 0` test then ends the loop after one pass for movie-last files. There is no separate branch in the loop. The comments around the loop and around `delta` claim the second pass happens whenever the size changes. I reword them so they say this holds only when the movie box comes first.

The piece assembly at the end of `PlanTrim` moves into two small helpers, one per layout. The movie-first helper builds exactly the list built today. It holds the bytes before the movie box, the rewritten movie box, any gap boxes between it and the media box, the new header, and the payload up to the cut. The comment describing that output moves with it. The movie-last helper returns four pieces.

In the movie-last helper, boxes between the media box and the movie box, and any after the movie box, are left out. That matches the movie-first rule, where anything past the cut is dropped. Those boxes are usually padding or vendor data whose bytes may be as damaged as the frames before them.

The `TrimPlan` still gets `moov.Start` as before. That argument probably records where the movie box sat in the source, and I leave its meaning alone rather than guess at a new one. The seconds and the kept and total counts come from the same loop for both layouts.

Here is an example with the new lines. A camera file has ftyp at 0 with size 32 and mdat at 32 with an 8-byte header, so its payload starts at 40 and runs 50,000,000 bytes. The moov follows at 50,000,040. Today the planner sees `moovAt = 2 > mdatAt = 1` and returns null. Suppose the last good frame ends at 30,000,040, so `end` becomes 30,000,040 and `media2` is 30,000,000. The plan is then four pieces: source bytes [0, 32), an 8-byte media header for 30,000,000 payload bytes, 30,000,000 source bytes from 40, and the rewritten movie box. The chunk offsets in it are the original ones, because the bytes before every frame keep their length. One pass runs, since `delta` is 0.

For a movie-first file nothing changes. If the rewritten movie box comes out 40 bytes shorter, `delta` is -40 and the second pass shifts every offset by -40. The pieces are the same five, or four when no boxes lie between the movie and media boxes.

Edge cases to consider follow from the new code. An intact movie-last file with `allowWhole` true yields one piece running to `moov.End`. With `allowWhole` false it still returns null, as for movie-first files. A movie-last file whose media box claims to extend into the movie box returns null. A 16-byte media header in a movie-last file stays 16 bytes, so offsets still line up. `CheckFrames` never cared about box order, so it needs nothing.

Tests should pin down several things. A small synthetic movie-last file with a truncated payload should produce the four pieces in the order above, and its rewritten sample table should keep the original chunk offsets. An intact movie-last file under `allowWhole` should give a single piece ending at the movie box's end. Overlapping media and movie boxes should be rejected. Movie-first fixtures should produce byte-identical plans to the ones they produce today.

@@ -401,6 +401,10 @@
     /// What rewriting one QuickTime video's indexed tables to the frames its part of the
     /// drive still has would come to, computed without writing anything.
     /// </summary>
+    /// <remarks>
+    /// The movie box may lie before the media box, as in files written for streaming, or after
+    /// it, as cameras usually write them. The output keeps whichever order the file has.
+    /// </remarks>
     /// <param name="start">0 for a whole file.</param>
     /// <param name="limit">Total length of the file's bytes being considered.</param>
     /// <param name="allowWhole">
@@ -416,14 +420,23 @@
         }
         int moovAt = tops.FindIndex(box => box.Type == "moov");
         int mdatAt = tops.FindIndex(box => box.Type == "mdat");
-        // Only a movie box that comes before the media box is handled. A change in the movie box's
-        // size then moves every frame by the same amount, and the second pass below accounts for
-        // that.
-        if (moovAt < 0 || mdatAt < 0 || moovAt > mdatAt)
+        // The movie box may come before the media box or after it. Before it, a change in the
+        // movie box's size moves every frame by the same amount, and the second pass below
+        // accounts for that. After it, nothing that comes before a frame changes size, so the
+        // frames keep their offsets and the rewritten movie box simply follows the cut media box.
+        if (moovAt < 0 || mdatAt < 0)
         {
             return null;
         }
         Mp4Boxes.Header moov = tops[moovAt], mdat = tops[mdatAt];
+        bool movieFirst = moovAt < mdatAt;
+        // With the movie box after the media box, a media box whose declared size runs into the
+        // movie box cannot be trusted to say where the frames end. The movie box itself must lie
+        // wholly inside the region, since its bytes are read from there as they stand.
+        if (!movieFirst && (mdat.End > moov.Start || moov.End > limit))
+        {
+            return null;
+        }
         // The movie box is read whole into memory, so sizes over 64 MiB are refused. A size of 8
         // bytes or fewer is a header with nothing in it.
         if (moov.Size <= 8 || moov.Size > (1 << 26))
@@ -512,7 +525,10 @@
                 int whole = tracks.Sum(t => t.Samples.Count);
                 double seconds = MovieTimescaleOf(root) > 0 && root.Child("mvhd") is { } h
                     ? (double) MovieDurationOf(h) / MovieTimescaleOf(root) : 0;
-                return new TrimPlan([new Piece(start, Math.Min(limit, mdat.End) - start)], whole, whole,
+                // With the movie box after the media box the file runs on to the movie box's end,
+                // which the check above keeps inside the region.
+                long wholeEnd = movieFirst ? Math.Min(limit, mdat.End) : moov.End;
+                return new TrimPlan([new Piece(start, wholeEnd - start)], whole, whole,
                     false, moov.Start, seconds);
             }
             // Every track is cut at the end of the last good frame of the checked track. Sound or
@@ -521,9 +537,10 @@
             end = Math.Min(end, final);
         }
 
-        // The indexed tables get rewritten to describe only what is still there. Twice: the
-        // rewritten movie box can change size, which moves the data after it, so the second
-        // pass shifts the frames' offsets by that much.
+        // The indexed tables get rewritten to describe only what is still there. Twice when the
+        // movie box comes first: the rewritten movie box can change size, which moves the data
+        // after it, so the second pass shifts the frames' offsets by that much. When it comes
+        // after the media box, one pass is enough, since delta stays 0.
         long delta = 0;
         byte[]? rewritten = null;
         uint movieTimescale = MovieTimescaleOf(root);
@@ -585,10 +602,13 @@
                 edits[movie] = WithDuration(movie, movieSpan);
             }
             rewritten = Rewrite(root, edits);
-            delta = rewritten.Length - moov.Size;
-            // When the first rewrite is exactly as long as the old movie box, no frame moves and
-            // the second pass is skipped. Otherwise the second pass shifts every offset by the
-            // change in size, e.g. a box 40 bytes shorter gives a delta of -40.
+            // Only a movie box ahead of the frames moves them. After the media box its new size
+            // changes nothing before any frame, so delta is 0 there whatever the size.
+            delta = movieFirst ? rewritten.Length - moov.Size : 0;
+            // When the first rewrite is exactly as long as the old movie box, or the movie box
+            // comes after the media box, no frame moves and the second pass is skipped. Otherwise
+            // the second pass shifts every offset by the change in size, e.g. a box 40 bytes
+            // shorter gives a delta of -40.
             if (pass == 0 && delta == 0)
             {
                 break;
@@ -600,9 +620,31 @@
         // distance from the box start and the shifted offsets still land on the frames.
         byte[] header = Mp4Boxes.MdatHeader(media2, mdat.HeaderLength == 16);
 
-        // The output is everything before the movie box as it was, the rewritten movie box from
-        // memory, any boxes between it and the media box, a fresh media header, then the payload
-        // up to the cut. Anything past the cut, including boxes after the media box, is left out.
+        List<Piece> pieces = movieFirst
+            ? MovieFirstPieces(start, moov, mdat, rewritten, header, media2)
+            : MovieLastPieces(start, mdat, rewritten, header, media2);
+        return new TrimPlan(pieces, kept, total, true, moov.Start, fraction);
+    }
+
+    /// <summary>Bytes per sample when this track is sound with a fixed frame size, else 0.</summary>
+    static int SoundPcmBytes(Box trak, Box stbl)
+    {
+        Box? handler = trak.Find("hdlr");
+        if (handler is null || Mp4Boxes.TypeOf(handler.Payload, 8) != "soun")
+        {
+            return 0;
+        }
+        return Mp4Boxes.PcmFrameBytes(stbl);
+    }
+
+    /// <summary>
+    /// The output of a cut when the movie box comes before the media box: everything before
+    /// the movie box as it was, the rewritten movie box from memory, any boxes between it and
+    /// the media box, a fresh media header, then the payload up to the cut.
+    /// </summary>
+    /// <remarks>Anything past the cut, including boxes after the media box, is left out.</remarks>
+    static List<Piece> MovieFirstPieces(long start, Mp4Boxes.Header moov, Mp4Boxes.Header mdat, byte[] rewritten, byte[] header, long payload)
+    {
         var pieces = new List<Piece>
         {
             new Piece(start, moov.Start - start),
@@ -613,18 +655,27 @@
             pieces.Add(new Piece(moov.End, mdat.Start - moov.End));
         }
         pieces.Add(new Piece(0, header.Length, header));
-        pieces.Add(new Piece(mdat.PayloadStart, media2));
-        return new TrimPlan(pieces, kept, total, true, moov.Start, fraction);
-    }
-
-    /// <summary>Bytes per sample when this track is sound with a fixed frame size, else 0.</summary>
-    static int SoundPcmBytes(Box trak, Box stbl)
-    {
-        Box? handler = trak.Find("hdlr");
-        if (handler is null || Mp4Boxes.TypeOf(handler.Payload, 8) != "soun")
-        {
-            return 0;
-        }
-        return Mp4Boxes.PcmFrameBytes(stbl);
+        pieces.Add(new Piece(mdat.PayloadStart, payload));
+        return pieces;
+    }
+
+    /// <summary>
+    /// The output of a cut when the movie box comes after the media box: everything before
+    /// the media box as it was, a fresh media header, the payload up to the cut, then the
+    /// rewritten movie box from memory.
+    /// </summary>
+    /// <remarks>
+    /// The frames keep the offsets they had, since nothing ahead of them changes length. Boxes
+    /// between the media box and the movie box, and any after the movie box, are left out.
+    /// </remarks>
+    static List<Piece> MovieLastPieces(long start, Mp4Boxes.Header mdat, byte[] rewritten, byte[] header, long payload)
+    {
+        return
+        [
+            new Piece(start, mdat.Start - start),
+            new Piece(0, header.Length, header),
+            new Piece(mdat.PayloadStart, payload),
+            new Piece(0, rewritten.Length, rewritten),
+        ];
     }
 }
